GetRoute and GetRoadRoute decide for themselves which cells are closed, so a caller who wants a path that stays away from certain places, such as ones currently dangerous, has no way to ask for it. Let callers of these two methods optionally give locations the route must not cross, and optionally a distance in cells, diagonals included, to keep from each. The origin and destination cells themselves must stay usable even when they fall inside an avoided area. A negative distance should be rejected as an out-of-range argument. Calls that ask for nothing extra must behave as they do now.

GetRoute and GetRoadRoute each work out a set of blocked cells and hand it to the pathfinder. In GetRoute the set holds the accessible buildings; in GetRoadRoute it holds those plus the fields. Both then take the origin and destination cells back out. The set is a local variable, and the only inputs are the two end locations, so nobody outside can influence what else is closed.

That is the gap. A caller who knows that a crossing is dangerous can only take the route it is given and inspect it afterwards. If the route runs through the wrong place, there is no second question to ask, because the same two ends give the same blocked set as long as the buildings and fields have not changed. The information needed to route around trouble exists with the caller and has no way in.

The blocked set is already the right mechanism. The note at the top of the class says the route methods differ only in the obstruction set they pass, so avoiding a place is simply one more contribution to that set. I do not need a new kind of search, costs per cell or a second pathfinder, and the grid that InitialisePathfinder builds can stay as it is.

I give both methods two optional parameters, avoid and clearance, defaulting to null and zero. Overloads would also work, but they would double the public surface for a choice that is naturally optional. The ambush scenario calls GetRoadRoute with just a start and an end, and that call compiles unchanged. Something that converts either method to a two-argument delegate would be affected; that is probably not done anywhere, but a full build settles it.

I limit this to the two methods that move around buildings. GetAnyRoute and GetPowerRoute serve the utility grid, which uses them to connect buildings to the generator and to see whether power gets through. Keeping away from a dangerous spot is not a meaningful request for a cable, and an option there would invite someone to change what counts as powered. Those two keep their signatures.

The distance matters as much as the list. Closing only the cell of an avoided location lets the path brush right past it, which is rarely what a caller wants. Without a clearance, each caller would have to collect the neighbouring locations itself. So clearance closes a square around each avoided location: zero means its own cell, one means the eight neighbours too. I choose a square over a circle because a circle of radius one leaves the diagonal neighbours open, and the path could still touch the corner.

The shared work goes into one private helper, BlockAvoided, which adds to the set it is given. Writing the loops in both methods would let them drift apart on the bounds. It takes the set as an argument instead of returning a new one because each method already has its set in hand and merely needs more points in it.

Order is the detail that is easiest to get wrong. The helper has to run before the two Remove calls, not after. Then the existing removal frees the ends regardless of why they were blocked, and a caller can list the destination itself, or something next to it, without making that cell unreachable by definition. In GetRoadRoute that puts the call after the loop that adds the fields and before the removals.

Take GetRoute with accessible buildings at (3,3) and (7,2) and an origin at (3,3). Today the set starts as those two points, the origin is removed, and only (7,2) blocks. If the caller also avoids a location at (5,5) with a clearance of one, on a map ten by ten, the helper adds the nine cells from (4,4) to (6,6), and ten cells block. With no avoid argument the helper returns without touching the set, and (7,2) is again the only one.

Now move the destination to (5,6), inside that square. The removal frees (5,6), leaving nine blocked cells, but (5,5), (4,6) and (6,6) beside it stay closed, so the last step has to come from the row at y equal to 7. That is the behaviour I want: the end is reachable, and the route still keeps its distance as far as it can. It also means that an origin deep inside a large avoided area is walled in. I accept that, since quietly ignoring the clearance near the ends would make the promise vague.

When the avoided cells close every way through, the outcome is whatever the pathfinder gives for a blocked search. The utility grid tests a power route with Any, so that is probably an empty list, though it should be confirmed for these two methods. I do not fall back to a route without the avoided cells. A caller who prefers a risky route to none can ask again without the list, whereas a silent fallback would hide that the request was not met.

The square has to be cut at the map's edges. The pathfinder's grid is sized from the sector's width and length, and MapWidth and MapLength give the same dimensions, so I clamp to zero and to one less than each. For an avoided location at (0,4) with a clearance of two on the ten by ten map, x runs from 0 to 2 and y from 2 to 6, which is fifteen cells. Without the clamp the set would also hold points at x of -2 and -1, which the pathfinder probably ignores but has no business receiving.

A negative clearance needs an explicit answer. With minus one at (5,5), the loop would run from 6 up to 4, which is no cells at all, and the caller's whole list would vanish without a word. I throw ArgumentOutOfRangeException naming the parameter. The check comes ahead of the null test, so a bad distance is caught even when no locations are given. The default of zero never trips it, so existing calls cannot meet the new exception.

Tests should pin a route through an open area that bends once a cell on it is avoided, and bends wider with a clearance of one. They should also cover an avoided destination that is still reached, an avoided location on the map's edge, the exception for minus one, and for both methods an equal result between a two-argument call and one that passes null and zero. GetRoadRoute deserves its own bend case, because its helper call sits in a different spot, after the fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a town sector's map: filtered views of its child locations, a coordinate grid of them,
  * route finding between them and a per-phase update of what the player knows. The route methods
- * build an A* pathfinder lazily and differ only in the obstruction set they pass. Each maps the
+ * build an A* pathfinder lazily and differ only in the obstruction set they pass. GetRoute and
+ * GetRoadRoute can also be told to keep clear of given locations. Each route method maps the
  * returned points back through Lookup, so InitialiseLookup must have run first. The constructor
  * subscribes AdjustKnowledge to the PREPARE_ORDER phase, and Dispose deregisters this object.
  */
@@ -105,7 +106,17 @@
             }
         }
 
-        public List<Location> GetRoute(Location origin, Location destination)
+        /// <summary>
+        /// Finds a route that crosses no accessible building and none of the locations to avoid.
+        /// </summary>
+        /// <param name="origin">Start of the route; its own cell is never blocked.</param>
+        /// <param name="destination">End of the route; its own cell is never blocked.</param>
+        /// <param name="avoid">Further locations the route must not cross, or null for none.</param>
+        /// <param name="clearance">
+        /// How many cells around each avoided location are closed too, diagonals included. Zero
+        /// closes only the location's own cell; a negative value throws.
+        /// </param>
+        public List<Location> GetRoute(Location origin, Location destination, IEnumerable<Location> avoid = null, int clearance = 0)
         {
             if (_pathfinder == null)
             {
@@ -115,9 +126,11 @@
             var o = new Point(origin.Spatial.X, origin.Spatial.Y);
             var d = new Point(destination.Spatial.X, destination.Spatial.Y);
 
-            // Accessible buildings block the route, except the origin and destination cells
-            // removed below, so a path can start in or end at a building.
+            // Accessible buildings and avoided cells block the route, except the origin and
+            // destination cells removed below, so a path can start in or end at a building or
+            // inside an avoided area.
             var obstructions = Buildings.Select(b => new Point(b.Spatial.X, b.Spatial.Y)).ToHashSet();
+            BlockAvoided(obstructions, avoid, clearance);
             obstructions.Remove(o);
             obstructions.Remove(d);
             var solutionPoints = _pathfinder.CreatePath(o, d, false, obstructions);
@@ -164,7 +177,18 @@
             return solutionPoints.Select(p => Lookup[p.X, p.Y]).ToList();
         }
 
-        public List<Location> GetRoadRoute(Location origin, Location destination)
+        /// <summary>
+        /// Finds a route that crosses no accessible building, no field and none of the locations
+        /// to avoid.
+        /// </summary>
+        /// <param name="origin">Start of the route; its own cell is never blocked.</param>
+        /// <param name="destination">End of the route; its own cell is never blocked.</param>
+        /// <param name="avoid">Further locations the route must not cross, or null for none.</param>
+        /// <param name="clearance">
+        /// How many cells around each avoided location are closed too, diagonals included. Zero
+        /// closes only the location's own cell; a negative value throws.
+        /// </param>
+        public List<Location> GetRoadRoute(Location origin, Location destination, IEnumerable<Location> avoid = null, int clearance = 0)
         {
             if (_pathfinder == null)
             {
@@ -182,11 +206,54 @@
             {
                 obstructions.Add(f);
             }
+
+            // Must come before the end cells are freed, so that an avoided origin or destination
+            // stays usable.
+            BlockAvoided(obstructions, avoid, clearance);
 
             obstructions.Remove(o);
             obstructions.Remove(d);
             var solutionPoints = _pathfinder.CreatePath(o, d, false, obstructions);
             return solutionPoints.Select(p => Lookup[p.X, p.Y]).ToList();
+        }
+
+        /// <summary>
+        /// Adds the cell of each location to avoid to the obstruction set, together with the
+        /// square of cells that lies within clearance of it. Does nothing when avoid is null.
+        /// </summary>
+        private void BlockAvoided(HashSet<Point> obstructions, IEnumerable<Location> avoid, int clearance)
+        {
+            // A negative clearance would give empty squares and silently drop the whole list.
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
+            if (avoid == null)
+            {
+                return;
+            }
+
+            foreach (var location in avoid)
+            {
+                var centreX = (int)location.Spatial.X;
+                var centreY = (int)location.Spatial.Y;
+
+                // Cut off at the map's edges. MapWidth and MapLength are the sector's width and
+                // length, which also size the pathfinder's grid.
+                var fromX = Math.Max(centreX - clearance, 0);
+                var toX = Math.Min(centreX + clearance, MapWidth - 1);
+                var fromY = Math.Max(centreY - clearance, 0);
+                var toY = Math.Min(centreY + clearance, MapLength - 1);
+
+                for (var x = fromX; x <= toX; x++)
+                {
+                    for (var y = fromY; y <= toY; y++)
+                    {
+                        obstructions.Add(new Point(x, y));
+                    }
+                }
+            }
         }
 
         private void InitialisePathfinder()
